When the level 44 countdown finishes, its last digit stays on screen and the win or lost menu opens over it. The same happens if the object touches something below the height limit while a digit is showing: the game freezes with that digit still drawn. The display also has a dead end: if the object rests at exactly 47 when the countdown ends, no menu opens and the player is left looking at the last digit. The countdown should be gone whenever a result menu is up, and it should always end in one, with exactly 47 counting as a win.

The countdown is drawn with five buttons, countup5 down to countup1. Each step hides four of them and shows one, and the last step leaves countup1 visible. After one more second the height is checked and a menu comes in. Neither the loss branch nor the lines that bring in the win menu touch those buttons, so the digit remains beneath or beside whatever panel appears.

The loss at contact has the same gap at a less predictable moment. It sets Time.timeScale to 0, shows ingamemenubackground and brings in the lost menu. If the object is already counting down when that happens, the waits between digits stop advancing, because WaitForSeconds runs on scaled time. Whichever digit was up is then frozen there. It can be any of the five, which looks more like a glitch than a lingering "1" does.

The dead end comes from the pair of conditions after the countdown. The loss branch runs when the height is not at least 47, and the win branch runs when it is not at most 47. Those two tests leave out the single value 47, where both are false. Nothing opens, time keeps running, and countup1 stays on screen with nothing left to replace it.

Two heights show the difference. At 46 after the countdown, the present lines set lost, play the crowd sound if sound is on, freeze time and open the lost menu with countup1 still showing. With the new lines the same things happen, but all five digits are hidden before the background appears. At exactly 47, the present lines do nothing at all. With the new lines the win branch runs and the win menu opens on a clear screen.

I treat 47 as a win rather than a loss because the contact check already decides which side it belongs to. That check only fails the player when the height is not at least 47, so touching something at exactly 47 is allowed today. A loss at the same height a few seconds later would contradict that. Turning the second condition into the plain alternative of the first also states the rule once, so the two halves cannot drift apart and leave a hole again.

This does have a consequence beyond the screen, and I accept it knowingly. The win branch marks Gameunlock.done44 and saves it, so a finish at exactly 47 now counts as completing the level. That follows from calling it a win, and a win menu that did not record the win would be worse. A resting physics body rarely lands on precisely 47, so hardly any run changes outcome.

For the digits, the smallest fix would be five extra Hide calls in each of the three places that open a menu. I don't like that, because the countdown already spells out twenty-five such calls and one wrong argument among them is hard to spot. A single method that takes the step number and shows only the matching digit expresses what those blocks mean. Passing zero matches no digit, so it hides all five, and clearing the display needs no separate code.

Opening a menu then becomes one small operation as well: clear the countdown, show the background, bring in the named panel. All three openings go through it, so the clearing cannot be forgotten in one of them. The two loss branches are otherwise identical except that only the later one sets lost, so they share one method for the animation, the two static flags, the sound and the freeze. The assignment to lost stays with the later branch, because the contact loss does not set it today and other code may depend on that difference.

One timing case needs care. Unity delivers the collision during the physics step and resumes waiting coroutines later in the same frame. Setting the time scale to 0 stops later waits from progressing, but a wait that was already due in that frame can still resume. The next digit would then be drawn just after the lost menu had cleared the display. To close that, the component remembers that a result menu has opened, and from then on the countdown method does nothing.

That memory has to be set after the display is cleared, not before, or the clearing call would be ignored by its own guard. I keep it as a private field so it neither appears in the inspector nor gets saved with the scene. It is never reset, so this component draws no more digits once it has shown a result. A retry probably reloads the scene and gets a fresh component, but that is worth checking in the game.

The pacing of the countdown stays as it is: four-second waits between digits, then one second on the last. That wait is also how long the object has to stay up, so changing it would alter the difficulty and not just the display. I also leave edestroycount and odestroycount alone at the end. They are switched once at the start of the countdown, and I see no sign that they belong to the digits.

Nothing changes for the rest of the program in names or types. Controlingamemenu44 resets the static land and actives flags, and WinParticleSpawnerThree reads actives; both flags remain as they are. The scene's references to the buttons, the panel and the sounds also still hold, since no public field is renamed or removed and nothing new has to be assigned in the inspector.

Some comments have to follow the behaviour. The note above the win branch says that exactly 47 triggers neither branch, which stops being true. The remark about scaled time belongs next to the line that freezes the game, so it moves with the shared loss code. The description at the top of the file should also say that the countdown is cleared when a menu opens and that exactly 47 wins.

A play-mode check should pin down the visible state at each ending. With final heights of 46, 47 and 47.5, exactly one menu should be open, lost for the first and win for the other two, with all five digits hidden. A contact below 47 while, say, the 3 is showing should open the lost menu with no digit left and with lost still false. Stepping through an undisturbed countdown should show 5, 4, 3, 2 and 1 one at a time, just as it does now.

@@ -5,7 +5,8 @@
  * the win menu. A win freezes time, marks the level done, counts it once toward the stage-3 total,
  * awards one to three stars based on Destroythings44.destroynum, and saves progress and score
  * through EasySave. Both outcomes switch off pausing and destruction through static flags on
- * Destroys44 and Destroythings44.
+ * Destroys44 and Destroythings44. The countdown display is cleared whenever one of the two menus
+ * opens, and a countdown always ends in one of them: a height of exactly 47 counts as a win.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,10 @@
 	public AudioClip childrencheer;
 	public AudioClip crowdoh;
 	public AudioClip sweep;
+	/// <summary>
+	/// Set once a result menu has opened. From then on the countdown display stays cleared.
+	/// </summary>
+	private bool resultshown;
 	
 	/// <summary>
 	/// Runs for every collision, not only with the base, so the height check below applies to any
@@ -58,16 +63,7 @@
 	public IEnumerator OnCollisionEnter(Collision col){
 		// Any height below 47 at contact is an immediate loss.
 		if(!(transform.position.y >= 47)){
-			sprite.DoAnim ("lost");
-			Destroys44.pauseable = false;
-			Destroythings44.destroyable = false;
-			if(gamesoundmanager.soundon == true)
-				audio.PlayOneShot(crowdoh);
-			// WaitForSeconds counts scaled time, so a countdown that starts while timeScale is 0
-			// does not advance.
-			Time.timeScale = 0;
-			ingamemenubackground.Hide(false);
-			panel.BringIn("lost menu");
+			ShowLostMenu();
 		}
 		// Unity runs this handler as a coroutine. The flag is set as soon as the base is touched,
 		// so it blocks every repeat.
@@ -81,53 +77,26 @@
 			yield return new WaitForSeconds(1);
 			edestroycount.Hide(false);
 			odestroycount.Hide(true);
-			countup5.Hide(false);
-			countup4.Hide(true);
-			countup3.Hide(true);
-			countup2.Hide(true);
-			countup1.Hide(true);
+			ShowCountdown(5);
 			again = true;
 			yield return new WaitForSeconds(4);
-			countup5.Hide(true);
-			countup4.Hide(false);
-			countup3.Hide(true);
-			countup2.Hide(true);
-			countup1.Hide(true);
-			yield return new WaitForSeconds(4);
-			countup5.Hide(true);
-			countup4.Hide(true);
-			countup3.Hide(false);
-			countup2.Hide(true);
-			countup1.Hide(true);
-			yield return new WaitForSeconds(4);
-			countup5.Hide(true);
-			countup4.Hide(true);
-			countup3.Hide(true);
-			countup2.Hide(false);
-			countup1.Hide(true);
-			yield return new WaitForSeconds(4);
-			countup5.Hide(true);
-			countup4.Hide(true);
-			countup3.Hide(true);
-			countup2.Hide(true);
-			countup1.Hide(false);
+			ShowCountdown(4);
+			yield return new WaitForSeconds(4);
+			ShowCountdown(3);
+			yield return new WaitForSeconds(4);
+			ShowCountdown(2);
+			yield return new WaitForSeconds(4);
+			ShowCountdown(1);
 			yield return new WaitForSeconds(1);
 			// Applies the same height rule as at contact, now after the countdown, and this branch
 			// also records lost.
 			if(!(transform.position.y >= 47)){
-				sprite.DoAnim ("lost");
-				Destroys44.pauseable = false;
-				Destroythings44.destroyable = false;
 				lost = true;
-				if(gamesoundmanager.soundon == true)
-					audio.PlayOneShot(crowdoh);
-				Time.timeScale = 0;
-				ingamemenubackground.Hide(false);
-				panel.BringIn("lost menu");
+				ShowLostMenu();
 			}
-			// A win needs a height strictly above 47. For example, 47.5 wins, 46 loses, and
-			// exactly 47 triggers neither branch.
-			if(!(transform.position.y <= 47)){
+			// Every other height wins, so the countdown always ends in one of the two menus. For
+			// example, 47.5 and exactly 47 win, and 46 loses.
+			else{
 				Time.timeScale = 0.00001f;
 				if(gamesoundmanager.soundon == true){
 					audio.PlayOneShot(sweep);
@@ -138,8 +107,7 @@
 				Destroythings44.destroyable = false;
 				AdMobAndroid.hideBanner(true);
 				Time.timeScale = 0;
-				ingamemenubackground.Hide(false);
-				panel.BringIn("win menu");
+				ShowResultMenu("win menu");
 				Gameunlock.done44 = true;
 				EasySave.saveBool(Gameunlock.done44, "calnenor/"+ "done.44");
 				// plus44 guards the stage counter, so numstag3 rises by one only on the first win
@@ -218,4 +186,47 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Shows the countdown digit for the given step, 5 to 1, and hides the other four. A step of 0
+	/// hides all five.
+	/// </summary>
+	private void ShowCountdown(int step){
+		// A step that was already due when a result menu opened can still run in that frame. It
+		// must not draw its digit over the menu.
+		if(resultshown)
+			return;
+		countup5.Hide(step != 5);
+		countup4.Hide(step != 4);
+		countup3.Hide(step != 3);
+		countup2.Hide(step != 2);
+		countup1.Hide(step != 1);
+	}
+	
+	/// <summary>
+	/// Clears the countdown display, then opens the named result menu over its background.
+	/// </summary>
+	private void ShowResultMenu(string menu){
+		// The flag is set after the clearing call, because ShowCountdown ignores every step once
+		// it is up.
+		ShowCountdown(0);
+		resultshown = true;
+		ingamemenubackground.Hide(false);
+		panel.BringIn(menu);
+	}
+	
+	/// <summary>
+	/// Ends the level as a loss, both at contact and after the countdown. It leaves the lost flag
+	/// to the caller.
+	/// </summary>
+	private void ShowLostMenu(){
+		sprite.DoAnim ("lost");
+		Destroys44.pauseable = false;
+		Destroythings44.destroyable = false;
+		if(gamesoundmanager.soundon == true)
+			audio.PlayOneShot(crowdoh);
+		// WaitForSeconds counts scaled time, so a countdown does not advance while timeScale is 0.
+		Time.timeScale = 0;
+		ShowResultMenu("lost menu");
+	}
 }
